The core reel flow module always registers the player level-up and out-of-coins nodes. A slot variant that has no level progression, or that handles running out of coins its own way, can only take the whole sequence or restate it. Let a module derived from the core one leave out either of these two nodes, or put its own node in the same position, independently of each other. The standard module must keep registering the same nodes in the same order as today.

The core module registers its nodes as one fixed run of calls. After idle, new data and player sync comes PlayerLevelUpNode, and then OutOfCoinsNode and FinishPassNode are registered as final nodes. Nothing in that run can be varied: both the level-up and the out-of-coins registrations are direct generic calls with the concrete node type and its TaskSource written in place. A derived module that is happy with everything except one of them has no point at which to step in.

These two are the nodes that look most like product decisions rather than flow mechanics. Level-up belongs to a progression system that a given slot may not have, and running out of coins is where a variant could well want a different ending. Idle, new data, player sync and finish pass read as the skeleton of a pass, so I leave them fixed. That split is my judgement from the names and from their place in the sequence, and widening it later would be easy.

The obvious alternative is a pair of boolean switches, either as constructor parameters or as overridable properties. Constructor parameters are out: BaseLogicRegistrator passes BaseLogicModuleComponent as the type argument of DefaultModuleRegistrator, which probably has the component built with its two existing registrator arguments. Overridable booleans would cover leaving a node out but not replacing it, so a replacement would need a second mechanism. One overridable method per node covers both cases, because an empty body drops the node and a body with another registration call swaps it. I therefore want RegisterPlayerLevelUp and RegisterOutOfCoins as protected virtual methods whose default bodies hold exactly the calls made inline now.

Take the standard module first. Today the part after the milestones yields idle, new data, player sync, level-up, out of coins, finish pass: four ordinary nodes and two final ones. With the two methods called from the same positions and not overridden, the result is those same six in that order. Now take a derived module that overrides RegisterPlayerLevelUp with nothing. If it reuses the present sequence it still gets all six; afterwards it gets five, with out of coins directly after player sync. If it empties both methods it gets four, and finish pass is the only final node.

Position matters for replacements. Had I told derived modules to add their node after the inherited sequence, it would land behind the final nodes, and I don't want to assume that the registrator ignores order. Calling each method exactly where the inline call stands avoids that question. It also keeps a replacement for out of coins ahead of finish pass. Whoever overrides that method should still use RegisterFinalNode, since the base method only marks the position and cannot enforce the kind of node, so the method's comment has to say so.

Two risks sit with the overriding module. Other parts of the flow may name PlayerLevelUpNode or OutOfCoinsNode as a destination, and dropping a node that something still leads to would probably fail when the flow runs, so each variant has to check its own transitions. The base class may also trigger registration from its constructor, in which case an override would run before the derived constructor body. An override that only registers nodes is safe either way, and I state that expectation on the class.

The comments need to follow. The remark that two nodes go through AddFinalNode sits above a line that will no longer show a final registration, so it should describe the out-of-coins step as the replaceable one. The header should mention the two points of variation as well. A test with a recording registrator should pin down the full default order, then the order with each method emptied separately, and finally a replacement final node appearing between player level-up and finish pass.

@@ -1,7 +1,8 @@
 /*
  * Registers the core nodes of the reel flow: seven slot milestones, then idle, new-data, player
  * sync and player level-up nodes, then the out-of-coins and finish-pass nodes as final nodes. It
- * adds no flow processors.
+ * adds no flow processors. A derived module can leave out or replace the player level-up and the
+ * out-of-coins node.
  */
 namespace BB.Slots.Common.Flow.Modules.Common.Components
 {
@@ -10,6 +11,11 @@
     using BB.Slots.Common.Flow.Modules.Common.Nodes.Milestones;
     using BB.Slots.Common.Flow.Modules.Common.Processors;
 
+    /// <summary>
+    /// Core module of the reel flow. A slot variant can derive from it and override
+    /// <see cref="RegisterPlayerLevelUp"/> or <see cref="RegisterOutOfCoins"/>; the other nodes keep
+    /// their place. An override should do nothing but register nodes.
+    /// </summary>
     internal class BaseLogicModuleComponent : ModuleComponentBase
     {
         public BaseLogicModuleComponent(
@@ -26,10 +32,11 @@
             RegisterNode<IdleNode, IdleResult>(IdleNode.TaskSource);
             RegisterNode<GetNewDataNode, NewDataResult>(GetNewDataNode.TaskSource);
             RegisterNode<SyncPlayerNode, EmptyNodeResult>(SyncPlayerNode.TaskSource);
-            RegisterNode<PlayerLevelUpNode, EmptyNodeResult>(PlayerLevelUpNode.TaskSource);
+            RegisterPlayerLevelUp();
 
-            // These two go through AddFinalNode, unlike the nodes above.
-            RegisterFinalNode<OutOfCoinsNode, EmptyNodeResult>(OutOfCoinsNode.TaskSource);
+            // These two go through AddFinalNode, unlike the nodes above. Only the out-of-coins step
+            // can be replaced by a derived module.
+            RegisterOutOfCoins();
             RegisterFinalNode<FinishPassNode, EmptyNodeResult>(FinishPassNode.TaskSource);
         }
 
@@ -49,6 +56,25 @@
         }
 
         /// <summary>
+        /// Registers the player level-up node, right after player sync. Override with an empty body
+        /// for a slot without level-up, or register another node here to take its position.
+        /// </summary>
+        protected virtual void RegisterPlayerLevelUp()
+        {
+            RegisterNode<PlayerLevelUpNode, EmptyNodeResult>(PlayerLevelUpNode.TaskSource);
+        }
+
+        /// <summary>
+        /// Registers the out-of-coins node, ahead of the finish-pass node. Override with an empty
+        /// body to leave it out, or register another node here to take its position; a replacement
+        /// should be a final node too.
+        /// </summary>
+        protected virtual void RegisterOutOfCoins()
+        {
+            RegisterFinalNode<OutOfCoinsNode, EmptyNodeResult>(OutOfCoinsNode.TaskSource);
+        }
+
+        /// <summary>
         /// Left empty because the base class declares this hook abstract; this module has no
         /// processors.
         /// </summary>
